The advanced-information test chains LibB behind LibA because one getAdvancedAssemblyInfos call should fill both records, yet it never looks at the LibB record. It also checks member kinds only for Meter, leaving the struct list's members unchecked. The test should confirm that the chained record gets its types and namespace count, and that struct and base-class members carry the expected kind bits.

The test builds a two-record chain, LibA then LibB, and calls getAdvancedAssemblyInfos once. Its comment says this fills both records, but every assertion afterwards reads from the head record: pTypes, pStructs, pEnums, szDescription and uTotalNamespaces all belong to LibA. If the advanced pass stopped after the first record, the test would still pass. The member-kind map is likewise built only for Meter, by walking pTypes with a while loop and then filling a dictionary from BITable. Point sits in pStructs and no member of it is ever examined.

I want to check the same things on the records the test already has. For LibB, its type list should hold exactly Fixture.Base.Base, and since that assembly declares a single namespace, uTotalNamespaces should be 1. This follows the same counting as the 2 asserted for LibA, whose Fixture.Devices and Fixture namespaces give 2. Base declares nothing, so its only member is the compiler's constructor, which should map to 0x20 as Meter's .ctor does. Point declares one public int field X, which should carry the plain field bit 0x04 that Range has. A struct gets no parameterless constructor in metadata, so I assert X only and do not compare the whole map.

Doing this inline would mean copying the search loop and the dictionary loop three times. I would rather lift both into small static helpers next to Names: Find walks a type list to the entry with a given name, and Kinds turns a type's BITable into the name-to-bits dictionary. The existing Meter code then becomes two calls, and the checks on Point and Base reuse the same helpers. The present loop also has a flaw. It dereferences meter without a null check, so a missing Meter shows up as a NullReferenceException rather than a failed assertion. Find stops at null and returns it, and asserting the result is not null turns that case into an ordinary failure. No existing check is dropped or loosened. The Range through Changed assertions and the GcHandle check stay on the same meter pointer.

Here is what the helpers give on the current libraries. Find(record->pTypes, "Fixture.Devices.Meter") returns the Meter entry wherever it falls in the list, and Find on a name that is not there returns null. Today that name would run the while loop off the end. Kinds on Point is expected to give {"X": 0x04}. Kinds on LibB's Base is expected to give {".ctor": 0x20}. Names(record->pNext->pTypes) should be the single-element list of Fixture.Base.Base.

The comment that explained the Meter search by name moves onto Find, where it now applies. The comment about Scale's 0x190 stays beside the Meter assertions. The helper's doc comment takes over the line about the constructor being listed as .ctor. Nothing outside this test changes, and freeAssemblyInfoList(record) still frees the whole chain afterwards.

@@ -74,6 +74,28 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Searches a type list by assembly-qualified name, since the lists are in no fixed order; a
+	/// name that is not in the list gives null.
+	/// </summary>
+	static vee.tagASSEMTYPEINFO* Find(vee.tagASSEMTYPEINFO* list, string name)
+	{
+		while (list != null && new string(list->pszTypeAQN) != name)
+			list = list->pNext;
+		return list;
+	}
+
+	/// <summary>
+	/// Maps each member name of a type record to its kind bits, with the constructor listed as .ctor.
+	/// </summary>
+	static Dictionary<string, int> Kinds(vee.tagASSEMTYPEINFO* type)
+	{
+		Dictionary<string, int> kinds = new Dictionary<string, int>();
+		for (vee.tagASSEMBROWSEINFO* member = type->BITable; member != null; member = member->pNext)
+			kinds[new string(member->pszMemberName)] = member->uTypeKinds;
+		return kinds;
+	}
+
 	[Fact]
 	public void RecordsAreReadFromFiles()
 	{
@@ -131,16 +153,10 @@
 		VeerunNativeMethods.SymbolTable symbols = VeerunNativeMethods.SymbolTables[(IntPtr)record->pSymbolTable];
 		Assert.Equal(new[] { "Fixture" }, symbols.Namespaces);
 
-		// Maps each member name of Meter to its kind bits, with the constructor listed as .ctor;
 		// Scale's 0x190 is Name's 0x80 plus 0x100 and 0x10.
-		Dictionary<string, int> kinds = new Dictionary<string, int>();
-		vee.tagASSEMTYPEINFO* meter = record->pTypes;
-		// The type list is in no fixed order, as the sort above shows, so Meter is searched for by
-		// name.
-		while (new string(meter->pszTypeAQN) != "Fixture.Devices.Meter")
-			meter = meter->pNext;
-		for (vee.tagASSEMBROWSEINFO* member = meter->BITable; member != null; member = member->pNext)
-			kinds[new string(member->pszMemberName)] = member->uTypeKinds;
+		vee.tagASSEMTYPEINFO* meter = Find(record->pTypes, "Fixture.Devices.Meter");
+		Assert.True(meter != null);
+		Dictionary<string, int> kinds = Kinds(meter);
 		Assert.Equal(0x04, kinds["Range"]);
 		Assert.Equal(0x08, kinds["Id"]);
 		Assert.Equal(0x190, kinds["Scale"]);
@@ -148,6 +164,12 @@
 		Assert.Equal(0x40, kinds["Reset"]);
 		Assert.Equal(0x20, kinds[".ctor"]);
 		Assert.Equal(0x01, kinds["Changed"]);
+		// Struct members are filled as well; Point's field has the same kind bits as Range.
+		Assert.Equal(0x04, Kinds(Find(record->pStructs, "Fixture.Devices.Point"))["X"]);
+		// The chained LibB record is filled by the same call, with its one type and namespace.
+		Assert.Equal(new[] { "Fixture.Base.Base" }, Names(record->pNext->pTypes));
+		Assert.Equal(1u, record->pNext->uTotalNamespaces);
+		Assert.Equal(0x20, Kinds(record->pNext->pTypes)[".ctor"]);
 		// The GC handle stored on a type record resolves back to the type's full name.
 		Assert.Equal("Fixture.Devices.Meter", new string(Module1.getTypeNameFromTypeIntPtr(meter->GcHandle)));
 
